When stream dumping is enabled for the render side, the sink keeps every played byte of the call in memory and only writes a file when it is destroyed. Long calls therefore use more and more memory, and a process that dies mid-call leaves no dump at all, which is when one is most wanted. Record to disk while the call runs, with memory use staying flat. Keep the folder, naming pattern and file layout so existing playback works. The file may now appear, and take its tick number, at the start. A failed write should be logged and end that recording without disturbing audio.

The dump today is a `List<byte>` called `m_streamDump`. `Initialize` creates it when `EnableStreamDump` and the `NARender` flag are both set, the frame path appends `a_inputBuffer.DataBuffer.ToArray()` to it for every non-empty frame, and `DoDestroy` turns the whole list into a file. Nothing ever leaves the list before destruction, so its size is simply the length of the call multiplied by the byte rate.

The numbers are modest for narrowband audio and ugly for wideband. At 8000 Hz, 16-bit mono, a 20 ms frame is 320 bytes and an hour is 57,600,000 bytes. At 48000 Hz stereo a 20 ms frame is 3,840 bytes and an hour is 691,200,000 bytes. A list also grows by reallocating and copying its backing array, so the capacity held can be well above the data, and for a moment both the old and the new array are alive.

Destruction is the worst moment. The five header bytes go in through `Insert(0, ...)`, one for the channel count and four for the sample rate, and each insert shifts the entire recording by one position. Then `m_streamDump.ToArray()` makes a second full copy before `File.WriteAllBytes` runs. For the wideband hour that is more than 1.3 GB in two buffers, at exactly the time the call is being torn down.

There is a quieter failure as well. The append sits in a `try` with an empty `catch`, so if the list cannot grow any further, the frames that do not fit vanish without a word. The dump written later then has a hole or a missing tail, and nothing tells whoever listens to it. And if the process ends before `DoDestroy`, there is no file whatever.

The file layout makes the cure straightforward. The header is the sample rate in bytes 0 to 3 and the channel count in byte 4, and everything after it is raw 16-bit PCM. There is no length field and no trailer, so nothing has to be patched in at the end. Both header values come from `WaveProvider.WaveFormat`, which is already known in `Initialize`, where the list is created. So the header can go out first and the samples can follow as they come.

I therefore make `m_streamDump` an open file. `OpenStreamDump` creates it and writes the header, the frame path writes each frame's bytes, and `CloseStreamDump` disposes it from `DoDestroy`. The null check keeps its old meaning: a null field means nothing is recorded. I write the type as `System.IO.FileStream` in full, because the media library probably has stream types of its own and I do not want the short name to become ambiguous.

Capping the list or keeping only the last minutes would bound memory too, but it would change what a dump contains and still lose everything in a crash. A background writer with a queue would keep disk access off the frame path entirely, yet it needs its own bound, ordering and shutdown wait, which is a lot of machinery for a diagnostic option. A file with a 64 KB buffer is the middle way: most frames only copy into the buffer. With 320-byte frames the buffer fills about every four seconds, with 3,840-byte frames about every 17 frames. The remaining cost is that a very slow dump folder can hold up a single frame, and I accept that while dumping is switched on.

I flush once right after the header. That way an unwritable folder shows up in the log immediately, not minutes later, and a process that dies early still leaves a file that `PlayStreamDump` can recognise. After a crash, at most the bytes still sitting in the write buffer are missing from the end. Since no length is stored, the shorter file is still a valid dump.

Take 8000 Hz mono with two 320-byte frames. Under the present lines the list holds 640 bytes, and destruction produces 645 bytes beginning 40 1F 00 00 01. Under the new lines the same five bytes are in the file as soon as it is opened, the 640 bytes follow through the buffer, and closing leaves the identical 645 bytes. For 48000 Hz stereo the header is 80 BB 00 00 02 either way. `BitConverter.GetBytes` supplies the rate in both versions, so the byte order cannot drift.

Failure handling needs more care than an empty `catch`. If one write fails and later ones succeed, the dump would have an unmarked gap and would sound like a fault in the call. So the first failure is logged, the file is closed and the field becomes null, and later frames skip recording. The exception never leaves the frame path. Disposing writes out what is still buffered and can fail in its own right, so `CloseStreamDump` catches and logs that too; `DoDestroy` then still reaches the disposal of the wave provider.

Frames and destruction probably arrive on different threads, and a file that is disposed under a running write is less forgiving than a list. I give the dump its own lock. Sharing `m_cs` would be possible, but then disk access could hold up unrelated code that takes that lock. `CloseStreamDump` detaches the field inside the lock, so a second call does nothing, and a frame that comes in after closing finds null.

Some things become visible outside. `GetStreamDumpFolder` is asked when the sink is set up instead of when it is destroyed, so a folder configured only in the middle of a call no longer takes effect for that call; whether anyone relies on that still has to be checked. The tick in the file name marks the opening. The file stays locked until the sink closes it. Two sinks that open in the same tick would want the same name, in which case the second one logs an error and goes without a dump, whereas today two sinks destroyed in the same tick overwrite each other silently.

Callers need no change. The sinks are created through the constructor and read through their statistics, and the dump field is private. `PlayStreamDump` keeps its code, because the layout is the same; only its comment about who writes the header has to name the new method. The remark beside the provider's disposal must change as well, since the header is no longer read at that point, and so must the summary at the top.

A test should pin the layout first: feed a few known frames with dumping on, destroy the sink, and compare the file with the header plus the exact bytes. A second should look at the folder after the first frame and find a file of at least five bytes, which fails today. A third should return a null folder and expect no file and no exception. A last one should make the folder unwritable and check that one error is logged while samples keep reaching the provider.

@@ -4,8 +4,9 @@
  * builds the buffered wave provider and the output device through Initialize. Later frames call
  * InitializeWasapi, which rebuilds the output only after ChangeDevice has raised a request
  * counter. Samples are scaled by the volume and pushed into the provider, and playback starts once
- * enough audio is buffered. DoDestroy tears the output down, logs rate statistics and can write a
- * raw dump, whose five-byte header PlayStreamDump reads back.
+ * enough audio is buffered. If enabled, each frame is also written to a raw dump file, whose
+ * five-byte header PlayStreamDump reads back. DoDestroy tears the output down, logs rate
+ * statistics and closes the dump.
  */
 using System;
 using System.IO;
@@ -64,8 +65,11 @@
         /// <summary>Active config from last device initialize</summary>
         private int m_activeDeviceConfig = 0;
 
-        /// <summary>Save the stream</summary>
-        private List<byte> m_streamDump;
+        /// <summary>Open dump file, null while nothing is recorded</summary>
+        private System.IO.FileStream m_streamDump;
+
+        /// <summary>Lock for the dump file, separate from m_cs because it is held during disk access</summary>
+        private readonly object m_streamDumpLock = new object();
 
         /// <summary>First feed call</summary>
         private int m_statsTickCountFirst = 0;
@@ -176,36 +180,9 @@
                     l_wstats.Item2);
                 Log.TRACE(() => l_log("#STATS#", ";\t"));
             }
-            // write streamdump
-            if(m_streamDump != null && WaveProvider != null)
-            {
-                try
-                {
-                    var l_folder = Root.GetStreamDumpFolder();
-                    if( l_folder != null)
-                    {
-                        var l_file = Path.Combine(l_folder, $"XPhoneAudioCall_NARender_Dump_{Environment.TickCount}.bin");
-                        // << add sample rate 
-                        m_streamDump.Insert(0, (byte)WaveProvider.WaveFormat.Channels);
-                        var l_sampleRate = BitConverter.GetBytes(WaveProvider.WaveFormat.SampleRate);
-                        for (int i = l_sampleRate.Length - 1; i >= 0; i--)
-                        {
-                            m_streamDump.Insert(0, l_sampleRate[i]);
-                        }
-
-                        // Any error while writing is logged and caught, so destruction still goes
-                        // on to dispose the wave provider.
-                        File.WriteAllBytes(l_file, m_streamDump.ToArray());
-                        Log.INFO(() => $"NASink({GetHashCode()}): Saved dump to file {l_file}");
-                    }
-                }
-                catch (Exception l_e)
-                {
-                    Log.ERROR(()=>$"NASink({GetHashCode()}): {l_e}");
-                }                
-            }
-            // The provider is disposed last because the stats snapshot and the dump header above
-            // both read from it.
+            // Errors are logged inside, so destruction still goes on to dispose the wave provider.
+            CloseStreamDump();
+            // The provider is disposed last because the stats snapshot above reads from it.
             ATCSServices.SafeDispose(WaveProvider);
         }
 
@@ -388,15 +365,76 @@
 
             try
             {
-                // Each non-empty frame's bytes are appended to the dump. Errors are swallowed so
-                // that dumping never disturbs playback.
-                if (m_streamDump != null && a_inputBuffer.DataBuffer.Length > 0)
-                {
-                    m_streamDump.AddRange(a_inputBuffer.DataBuffer.ToArray());
-                }
-            }
-            catch
-            {
+                // Each non-empty frame's bytes are written to the dump, if one is open.
+                lock (m_streamDumpLock)
+                {
+                    if (m_streamDump != null && a_inputBuffer.DataBuffer.Length > 0)
+                    {
+                        m_streamDump.Write(a_inputBuffer.DataBuffer.Data, a_inputBuffer.DataBuffer.Index, a_inputBuffer.DataBuffer.Length);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The recording ends at the first failure, so a dump never has a gap inside it.
+                // Playback is not affected.
+                Log.ERROR(() => $"NASink({GetHashCode()}): Writing dump failed: {e}");
+                CloseStreamDump();
+            }
+        }
+
+        /// <summary>Create the dump file and write its header</summary>
+        /// <param name="a_format">Render format</param>
+        private void OpenStreamDump(WaveFormat a_format)
+        {
+            try
+            {
+                var l_folder = Root.GetStreamDumpFolder();
+                if (l_folder == null)
+                {
+                    return;
+                }
+                var l_file = Path.Combine(l_folder, $"XPhoneAudioCall_NARender_Dump_{Environment.TickCount}.bin");
+                lock (m_streamDumpLock)
+                {
+                    // The 64 KB buffer keeps most frames from touching the disk.
+                    m_streamDump = File.Create(l_file, 64 * 1024);
+                    // The sample rate takes bytes 0 to 3 and the channel count byte 4. The flush
+                    // makes the file a valid dump from the start.
+                    m_streamDump.Write(BitConverter.GetBytes(a_format.SampleRate), 0, sizeof(int));
+                    m_streamDump.WriteByte((byte)a_format.Channels);
+                    m_streamDump.Flush();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.ERROR(() => $"NASink({GetHashCode()}): Creating dump failed: {e}");
+                CloseStreamDump();
+            }
+        }
+
+        /// <summary>Close the dump file, does nothing if none is open</summary>
+        private void CloseStreamDump()
+        {
+            lock (m_streamDumpLock)
+            {
+                var l_dump = m_streamDump;
+                m_streamDump = null;
+                if (l_dump == null)
+                {
+                    return;
+                }
+                try
+                {
+                    var l_file = l_dump.Name;
+                    // Dispose writes out what is still buffered, so it can fail like any write.
+                    l_dump.Dispose();
+                    Log.INFO(() => $"NASink({GetHashCode()}): Saved dump to file {l_file}");
+                }
+                catch (Exception e)
+                {
+                    Log.ERROR(() => $"NASink({GetHashCode()}): {e}");
+                }
             }
         }
 
@@ -437,11 +475,11 @@
                 SilenceChanged?.Invoke(silence);
             };
 
-            // The dump list exists only when the root enables dumping with the NARender flag.
-            // Whether it is null controls recording per frame and the file write in DoDestroy.
+            // The dump file is opened only when the root enables dumping with the NARender flag.
+            // Frames are recorded for as long as it stays open.
             if (Root.EnableStreamDump && (Root.StreamDumpFlags & ConnectionStreamDumpFlags.NARender) != 0)
             {
-                m_streamDump = new List<byte>();
+                OpenStreamDump(WaveProvider.WaveFormat);
             }
 
             try
@@ -666,7 +704,7 @@
             }
 
             // Playback skips the five header bytes and reads 16-bit PCM, with the sample rate from
-            // bytes 0 to 3 and the channel count from byte 4, as written by DoDestroy.
+            // bytes 0 to 3 and the channel count from byte 4, as written by OpenStreamDump.
             return new NAPlaySound(
                 new RawSourceWaveStream(
                     new MemoryStream(l_bytes, l_offset.Length + 1, l_bytes.Length - (l_offset.Length + 1)),
